The gift panel rejects a correct gift number if the player types it grouped, such as 1234-5678 or 1234 5678, or enters it in full-width digits. They get the error message and the panel closes, so they must start over. A number written in any of these ways should be accepted as the same gift. Everything accepted today must keep working, and real mistakes must still be refused.

On a click, OnOk passes the raw text of the input field to Check and then to long.TryParse, and GiftGetReq is called only when both succeed. Check is lenient: as the comment there says, "12a" gets through it, and the parse is what refuses it. The parse allows whitespace at the ends and a leading sign, but nothing between digits, and it knows only the plain digits 0 to 9. So a number that is right but grouped for reading, or typed with an input method in full-width mode, fails at the parse. By the header's account the player then sees message 1030 and the panel hides, and the next Show clears what they typed.

I want to tidy the text once, before both tests, and leave the tests themselves alone. Loosening Check would achieve nothing, because it is not the step that refuses these inputs. Passing wider number styles to TryParse does not fit either: those cover things like thousands separators and decimal points, not hyphens or inner spaces, and they would let in forms that are not gift numbers. Stripping every character that is not a digit would be shorter, but "12a" would then go out as 12, a different gift from whatever the player meant.

The rule for separators is therefore narrow: a run of whitespace or hyphens disappears only when it has a digit on both sides. Full-width digits are then mapped to their plain counterparts by offset. With "1234-5678", the parse fails today and no request is sent; afterwards the tidied text is "12345678" and GiftGetReq receives 12345678. With full-width １２３, the parse also fails today, and afterwards 123 is sent.

The limits matter as much as the new acceptances. "123" has nothing to tidy and is sent as before. "-5" keeps its sign because no digit stands before the hyphen, so it still parses to the same value as now. "12-" keeps its trailing hyphen and is still refused, as are "12a" and the empty string. A number too large for a long is refused with or without grouping. Since text that parses today has no separator between digits and no full-width digits, the tidying cannot alter the value of anything already accepted. The full-width hyphen belongs among the separators too, as it comes from the same input mode as the digits.

The header comment says the text itself must parse as a long, which stops being true, so it has to describe the tidying. Tests should pin the value sent for a hyphenated, a spaced and a full-width number, and that "12a" and "12-" send nothing. The reward tests reach the panel through the path "ROOT/Anchor_Center/GUIGetGift(Clone)/", and this work renames no object, so that path should hold.

@@ -1,7 +1,8 @@
 /*
  * Shows a panel where the player types a gift number and asks the server for that gift. The panel
- * is built on its first Show, and every Show clears the input. OK sends the request only if the
- * text has a digit and parses as a long; otherwise it shows error message 1030. The panel hides
+ * is built on its first Show, and every Show clears the input. OK drops spaces and hyphens between
+ * digits, turns full-width digits into plain ones, and sends the request only if the result has a
+ * digit and parses as a long; otherwise it shows error message 1030. The panel hides
  * after OK either way.
  */
 using UnityEngine;
@@ -87,9 +88,11 @@
         if (info.m_eType == GUI_INPUT_INFO.GUI_INPUT_TYPE.CLICK)
         {
             long giftID;
+            // Grouped numbers are joined first, so "1234-5678" is sent as 12345678.
+            string num = Normalize(m_cInputNum.text);
             // Both checks must pass. "123" is sent, "12a" passes Check but fails TryParse, and an
             // empty string fails Check.
-            if (Check(m_cInputNum.text) && long.TryParse(m_cInputNum.text, out giftID))
+            if (Check(num) && long.TryParse(num, out giftID))
             {
                 Game.Base.Singleton<SendAgent>.GetInstance().GiftGetReq(giftID);
             }
@@ -121,4 +124,24 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Returns num without the spaces and hyphens between its digits and with full-width digits
+    /// turned into plain ones. All other characters are kept, so wrong input still fails to parse.
+    /// </summary>
+    private string Normalize(string num)
+    {
+        // A separator goes only when a digit stands on both sides; a leading sign stays.
+        string joined = Regex.Replace(num, "(?<=\\d)[\\s\\-\\uFF0D]+(?=\\d)", string.Empty);
+        char[] chars = joined.ToCharArray();
+        for (int i = 0; i < chars.Length; i++)
+        {
+            // U+FF10 to U+FF19 are the full-width digits 0 to 9, which TryParse does not accept.
+            if (chars[i] >= '\uFF10' && chars[i] <= '\uFF19')
+            {
+                chars[i] = (char)(chars[i] - '\uFF10' + '0');
+            }
+        }
+        return new string(chars);
+    }
 }
